When a report is sent from the incident page, the page starts the command and learns nothing about how it ended. Refusals, missing network and unexpected errors appear only in an alert that disappears once dismissed, and a cancelled send shows no alert at all. The page should be able to bind to the progress and outcome of the last send, together with the failure text when there is one. A report the service accepted must never be presented as failed. Choosing the movement starts with a clean outcome. Alerts, navigation and the data sent stay as they are.

The command is an ICommand wrapped around an async lambda, so whoever calls Execute gets control back without a result. The page does exactly that: it calls Execute(null) on EnviarReporteSiniestroCommand and moves on. Apart from the Settings.SeReportoSiniestro flag set on success, everything learned during the send stays inside EnviarReporteSiniestroAsync and reaches the user only through MostrarAlertaAsync and the navigation back. Once the alert is closed, nothing on the view model says whether the report went through, was refused or never left the phone.

The cancelled case is the weakest. The catch for CancelTaskException only invokes DetalleReporteViewModel.RefrescarLista, and does so through a null-conditional call, so there may be no visible effect whatsoever. The user keeps looking at the same form without a hint that the report was not confirmed. I don't want to invent an alert text for that, because cancelling may well be deliberate, but the page should be able to tell this case apart from the others.

I want the view model to hold the outcome as bindable state. One property, EstadoEnvio, says where the send stands, and another, MensajeFallo, carries the text of a failure. Their setters are private and call SetPropertyChanged() without arguments, the form this class already uses in its own setters. A single boolean would be smaller, but it would merge not sent yet, in progress, refused, offline and cancelled, which are the very distinctions a page needs when deciding between a retry hint and a plain message.

Returning the result from the method is the other obvious route, but the method is only reached through the command, and ICommand has no return value. A static callback in the manner of RefrescarLista would tell a listener once and keep nothing, so a page bound later would miss it. Properties fit better with a view model that a page already fills in before sending.

The subtle point is the generic catch. The success branch awaits an alert, sets Settings.SeReportoSiniestro, may remove a page and then awaits PopAsync, all inside the try. If any of that throws, the catch shows ex.Message although the service has already accepted the report. A naive state assignment in the catch would turn a delivered report into a failed one and invite a duplicate. So I mark the state as Enviado as soon as ProcesoExitoso is true, before the confirmation alert, and let RegistrarFallo return early when that state is already set. The alert with ex.Message still appears as it does now; only the stored outcome is protected.

Take a refusal where resultado.Dato.Mensaje is "Movimiento ya reportado". Today the alert shows that text and afterwards the view model holds nothing about it. With the new state the same alert appears, while EstadoEnvio is Rechazado and MensajeFallo is "Movimiento ya reportado", both during the alert and after it. Now take an accepted report where PopAsync throws an exception with the message "Navigation failed". The alert shows that message in both versions, but EstadoEnvio stays Enviado and MensajeFallo stays null, so the page can avoid offering a second send.

I record each failure before awaiting its alert, so bindings are right while the alert is still open, and those recorded in a catch remain right if showing it goes wrong. MensajeFallo is assigned before EstadoEnvio, because a listener reacting to the state change will probably read the text straight away. If Dato is null on a refusal, reading Mensaje throws just as it does today and lands in the generic catch; the outcome is then Error with that exception's message, and the alert text is the same as before.

Stale state needs care too. The page obtains this view model through a locator, and whether it gets a fresh instance each time still has to be checked. If the instance is shared, an Enviado from one movement would greet the user on the next. GuidReporte identifies the movement, and the page assigns it before sending, so its setter is the natural place to return to SinEnviar and clear the text. It does this even when the same Guid is assigned again, since that means the form is being prepared anew. Assigning it stays as simple for callers as it is now.

Each send also begins by clearing MensajeFallo and moving to Enviando, so a retry after a lost connection does not carry the old text along, and the early return in RegistrarFallo cannot be triggered by a previous success. I leave overlapping sends as they are: nothing here blocks a second Execute, and with two in flight the state follows whichever writes last. Preventing that is a different decision from reporting an outcome.

Tests should use a fake ISiniestrosService and pin the state for acceptance, refusal, ServiceConectivityException, CancelTaskException and an ordinary exception, including a null MensajeFallo after cancellation. Two more matter most: a failure after acceptance must leave Enviado in place, and assigning GuidReporte after a failed send must give SinEnviar with no text. The alert and navigation calls go through static members of App, so those tests probably need some setup of their own.

@@ -2,7 +2,8 @@
  * Sends an incident report for one movement. The command builds a ReporteSiniestroDTO from
  * GuidReporte, TipoAlertaReporte, Motivo, Descripcion and the client guid in Settings, then passes
  * it to the service. The caller must set GuidReporte and TipoAlertaReporte first. On success the
- * command confirms, sets Settings.SeReportoSiniestro and navigates back.
+ * command confirms, sets Settings.SeReportoSiniestro and navigates back. EstadoEnvio and
+ * MensajeFallo keep the outcome of the last send so that the page can bind to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +48,44 @@
         /// EnviarReporteSiniestroAsync.
         /// </summary>
         public ICommand EnviarReporteSiniestroCommand => new Command(async () => await EnviarReporteSiniestroAsync());
-        public Guid GuidReporte { get; set; }
+
+        private Guid guidReporte { get; set; }
+        /// <summary>
+        /// Setting the movement starts a new report, so the outcome of an earlier send is cleared.
+        /// </summary>
+        public Guid GuidReporte
+        {
+            get { return guidReporte; }
+            set
+            {
+                guidReporte = value;
+                MensajeFallo = null;
+                EstadoEnvio = EstadoEnvioReporte.SinEnviar;
+            }
+        }
+
+        public enum EstadoEnvioReporte { SinEnviar, Enviando, Enviado, Rechazado, SinConexion, Cancelado, Error }
+
+        private EstadoEnvioReporte estadoEnvio { get; set; }
+        /// <summary>
+        /// Progress or outcome of the last send.
+        /// </summary>
+        public EstadoEnvioReporte EstadoEnvio
+        {
+            get { return estadoEnvio; }
+            private set { estadoEnvio = value; SetPropertyChanged(); }
+        }
+
+        private string mensajeFallo { get; set; }
+        /// <summary>
+        /// Text of the last failure; null when there is none or the send was cancelled.
+        /// </summary>
+        public string MensajeFallo
+        {
+            get { return mensajeFallo; }
+            private set { mensajeFallo = value; SetPropertyChanged(); }
+        }
+
         public TipoAlertaReporte TipoAlertaReporte { get; set; }
 
         #endregion
@@ -63,8 +101,22 @@
 
         #region Métodos
 
+        private void RegistrarFallo(EstadoEnvioReporte estado, string mensaje)
+        {
+            // A report the service already accepted stays Enviado, even if the confirmation
+            // alert or the navigation fails afterwards.
+            if (EstadoEnvio == EstadoEnvioReporte.Enviado)
+                return;
+
+            MensajeFallo = mensaje;
+            EstadoEnvio = estado;
+        }
+
         async Task EnviarReporteSiniestroAsync()
         {
+            MensajeFallo = null;
+            EstadoEnvio = EstadoEnvioReporte.Enviando;
+
             using (new Busy(this))
             {
                 // Failures do not leave the page. A connectivity exception shows the no-network
@@ -88,6 +140,7 @@
                     // awaited.
                     if (resultado.ProcesoExitoso)
                     {
+                        EstadoEnvio = EstadoEnvioReporte.Enviado;
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.MensajeReporteEnviado);
                         Settings.SeReportoSiniestro = true;
                         // For an Alerta report the page below this one is removed first, so two
@@ -98,18 +151,24 @@
                         await App.MasterDetail.Detail.Navigation.PopAsync();
                     }
                     else
+                    {
+                        RegistrarFallo(EstadoEnvioReporte.Rechazado, resultado.Dato.Mensaje);
                         await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, resultado.Dato.Mensaje);
+                    }
                 }
                 catch (ServiceConectivityException)
                 {
+                    RegistrarFallo(EstadoEnvioReporte.SinConexion, AppResources.SinConexionRed);
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
                 }
                 catch (CancelTaskException)
                 {
+                    RegistrarFallo(EstadoEnvioReporte.Cancelado, null);
                     DetalleReporteViewModel.RefrescarLista?.Invoke();
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFallo(EstadoEnvioReporte.Error, ex.Message);
                     await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
                 }
             }
